Every file conflict is settled the same way today: the context logs a warning and keeps the existing file, whatever the caller wants. Someone who needs the package's files to win, or who wants to decide case by case, has no way to say so. Let the creator of a project context pick a fixed outcome or be asked about each conflict, with an answer given "for all" lasting until another operation begins. The conflicts of the current operation and their outcomes should be readable afterwards. Contexts created as they are now must go on keeping existing files.

ResolveFileConflict is the one callback here where NuGet asks a question and waits for a decision. At present it logs the conflict text as a warning and then returns FileConflictAction.IgnoreAll, unconditionally. The constructor takes only settings and a logger, so nothing a caller passes in can influence that result.

Keeping existing files is a sensible default, because it never destroys anything. As the only possible outcome it is too narrow. A caller restoring a project to a clean state probably wants the packaged files to replace whatever is on disk, and an interactive tool probably wants to ask. Both are stuck with the same constant, short of subclassing or wrapping the whole context.

FileConflictAction already has the vocabulary for this: Overwrite and Ignore for a single file, OverwriteAll and IgnoreAll for everything that follows, and PromptUser for leaving the choice to somebody else. I want to build on those values and not invent a parallel set of options that would have to be translated back.

The choice belongs at construction. A context whose policy could be changed halfway through an operation would raise awkward questions about answers already given, so I make the policy a readonly field. One new constructor takes a fixed action and another takes a callback that receives the conflict text and returns an action. The callback form passes PromptUser to the fixed-action form, so all the set-up of the extraction context stays in one body.

The existing two-argument constructor has to remain as a real constructor, because callers probably use exactly that shape. It hands IgnoreAll to the fuller one. An optional parameter would serve source callers, but it would change the signature that compiled code binds to, and a separate overload costs only a few lines.

The "for all" answers need some thought. Returning OverwriteAll does not by itself guarantee that NuGet stops calling; I expect it simply asks the context again for the next file and treats the "All" values much like their single-file versions. So the context has to remember the answer itself. I keep a nullable RememberedAction, and when it is set it takes precedence over the configured action, which means the callback is not invoked again.

Only answers from the callback are remembered. A fixed action is already the same for every conflict, so storing it a second time would add state without changing any result. This keeps the remembered value's meaning simple: it is null until somebody has answered for all.

A remembered answer must not last forever. If one context serves two operations, saying "overwrite all" during the first should not silently overwrite files in the second. OperationId is the natural boundary, since it is the property that identifies an operation. Its setter now forgets the remembered answer when a different id arrives. Assigning the id already held does nothing, so a repeated assignment in the middle of an operation cannot lose an answer. If nobody ever assigns an id, the answer lasts as long as the context does, which is the best that can be done without a boundary.

Two cases on the callback path leave no usable decision. The first is PromptUser with no callback, which a caller can reach by passing that value as the fixed action. I return IgnoreAll there, matching the default, and would rather do that than throw in the middle of an installation. The second is a callback that itself answers PromptUser. Handing that back to NuGet would be passing the question round in a circle, so it becomes Ignore: this one file is kept, and the next conflict is asked afresh. In both cases nothing is overwritten without an explicit answer.

Once outcomes can differ, the warning no longer tells the whole story, since it carries the conflict text and not what was decided. I therefore record each conflict with the action returned for it and expose them through FileConflicts, in the order they arise. The warning text itself stays as it is, so anyone reading the log sees the same thing. On a new operation id I replace the list and do not clear it, so a caller still holding the earlier operation's list keeps its contents.

Take a context built from settings and a logger, and the message "File 'a.txt' already exists." Under the present code that logs the text as a warning and returns IgnoreAll. Under the new code the fixed action is IgnoreAll, nothing is remembered and no callback is involved, so the same warning is logged and IgnoreAll is returned. The only difference is that FileConflicts then holds one entry with that text and IgnoreAll.

Now take a callback that answers Overwrite for the first conflict and OverwriteAll for the second, with three conflicts in one operation. The present code has nowhere to put such a callback and would return IgnoreAll three times. The new code returns Overwrite, then OverwriteAll, then OverwriteAll again, with the callback invoked only twice and three entries recorded. If OperationId then changes and a fourth conflict arrives, the callback is asked again and the list starts over with that single entry.

A callback that throws lets its exception through to NuGet. The warning has already been logged by then, but no answer is remembered and no entry is recorded, because no decision was made. I do not guard against two conflicts arriving at once from different threads. File conflicts are probably resolved one after another within a project, though that still has to be checked before anyone shares one context between parallel installations.

Tests should pin down the unchanged default first: a two-argument context returns IgnoreAll and logs a warning. After that they should cover a fixed Overwrite, the callback count once a "for all" answer has been given, single-file answers that keep asking, and both undecided cases. The OperationId behaviour deserves two tests, one where a new id forgets the answer and starts an empty list while the old list stays intact, and one where setting the same id again leaves everything alone.

@@ -3,7 +3,9 @@
  * logger method that matches the message level. Error reports and file conflicts are passed
  * through those overloads. The constructor builds the package extraction context once, using the
  * client signing policy read from the given settings. SourceControlManagerProvider and
- * ExecutionContext have no setter and are never assigned, so they stay null.
+ * ExecutionContext have no setter and are never assigned, so they stay null. How file conflicts are
+ * settled is chosen at construction: with a fixed action, or by a callback whose "for all" answers
+ * hold until OperationId changes.
  */
 using System.Xml.Linq;
 using NuGet.Common;
@@ -22,10 +24,29 @@
 public class ProjectContext : INuGetProjectContext
 {
     private readonly ILogger Logger;
-
+    private readonly FileConflictAction ConflictAction;
+    private readonly Func<string, FileConflictAction>? ConflictPrompt;
+
+    // The "for all" answer given by the prompt, or null while there is none.
+    private FileConflictAction? RememberedAction;
+    private List<(string Message, FileConflictAction Action)> SettledConflicts = new();
+    private Guid CurrentOperationId;
+
+    /// <summary>
+    /// Creates a context that keeps existing files on every conflict.
+    /// </summary>
     public ProjectContext(ISettings settings, ILogger logger)
+        : this(settings, logger, FileConflictAction.IgnoreAll)
+    {
+    }
+
+    /// <summary>
+    /// Creates a context that settles every file conflict with the given action.
+    /// </summary>
+    public ProjectContext(ISettings settings, ILogger logger, FileConflictAction conflictAction)
     {
         Logger = logger;
+        ConflictAction = conflictAction;
         // The signing policy comes from the supplied settings, so extraction follows whatever
         // trust rules those settings hold.
         ClientPolicyContext clientPolicyContext = ClientPolicyContext.GetClientPolicy(settings, logger);
@@ -39,6 +60,16 @@
             logger);
     } // ctor
 
+    /// <summary>
+    /// Creates a context that passes the text of each file conflict to the given callback and uses
+    /// its answer. OverwriteAll and IgnoreAll also settle the later conflicts of the operation.
+    /// </summary>
+    public ProjectContext(ISettings settings, ILogger logger, Func<string, FileConflictAction> conflictPrompt)
+        : this(settings, logger, FileConflictAction.PromptUser)
+    {
+        ConflictPrompt = conflictPrompt;
+    }
+
     public void Log(MessageLevel level, string message, params object?[] args)
     {
         // The message is a composite format string; for example "{0} added" with args ["Foo"]
@@ -75,9 +106,16 @@
         // Passing the text as an argument to "{0}" stops braces inside it from being read as
         // format items.
         Log(MessageLevel.Warning, "{0}", message);
-        // IgnoreAll keeps existing files for this conflict and for any later ones without asking
-        // again.
-        return FileConflictAction.IgnoreAll;
+
+        // An earlier "for all" answer wins, so the prompt is not asked again.
+        FileConflictAction action = RememberedAction ?? ConflictAction;
+        if (action == FileConflictAction.PromptUser)
+        {
+            action = AskForConflictAction(message);
+        }
+
+        SettledConflicts.Add((message, action));
+        return action;
     } // ResolveFileConflict()
 
     public void ReportError(string message)
@@ -123,6 +161,32 @@
         // The error is logged at the message's own Level rather than being forced to Error.
         Log(message);
     }
+
+    private FileConflictAction AskForConflictAction(string message)
+    {
+        // With nobody to ask, existing files are kept, as they are by default.
+        if (ConflictPrompt == null)
+        {
+            return FileConflictAction.IgnoreAll;
+        }
+
+        FileConflictAction answer = ConflictPrompt(message);
+
+        switch (answer)
+        {
+            case FileConflictAction.OverwriteAll:
+            case FileConflictAction.IgnoreAll:
+                RememberedAction = answer;
+                return answer;
+
+            // PromptUser is no decision, so only this file is kept and the next conflict asks again.
+            case FileConflictAction.PromptUser:
+                return FileConflictAction.Ignore;
+
+            default:
+                return answer;
+        } // switch
+    } // AskForConflictAction()
 
     /// <summary>
     /// The property is settable, so callers can replace the context built in the constructor.
@@ -133,6 +197,12 @@
         set;
     } // PackageExtractionContext
 
+    /// <summary>
+    /// The file conflicts of the current operation, oldest first, each with the action returned
+    /// for it.
+    /// </summary>
+    public IReadOnlyList<(string Message, FileConflictAction Action)> FileConflicts => SettledConflicts;
+
     public ISourceControlManagerProvider SourceControlManagerProvider { get; }
 
     public ExecutionContext ExecutionContext { get; }
@@ -142,7 +212,23 @@
     public NuGetActionType ActionType { get; set; }
 
     /// <summary>
-    /// Stays Guid.Empty unless a caller assigns it.
-    /// </summary>
-    public Guid OperationId { get; set; }
+    /// Stays Guid.Empty unless a caller assigns it. A different id starts a new operation, which
+    /// forgets any "for all" conflict answer and begins an empty FileConflicts list.
+    /// </summary>
+    public Guid OperationId
+    {
+        get => CurrentOperationId;
+        set
+        {
+            if (value == CurrentOperationId)
+            {
+                return;
+            }
+
+            CurrentOperationId = value;
+            RememberedAction = null;
+            // A new list, not Clear(), so a list already handed out keeps its contents.
+            SettledConflicts = new();
+        }
+    } // OperationId
 }
